The yaw of a saved bed spot is documented as compass degrees in (-180,180], but the text we write does not keep to that. A yaw of -179.997 is saved as "-180", and a spot turned to 270 is saved as "270". Loading and saving again then changes the text of a house nobody touched. Saved yaw should always lie in the documented range after rounding, with a heading just below north written as plain "0". Coordinates, the in-memory yaw, the handling of NaN and Infinity, and what existing saved text loads as must stay as they are.

The summary on Yaw promises compass degrees in (-180,180], yet nothing on the writing side upholds it. ToString passes all four numbers through F, which rounds to two decimals and formats them with "0.##". For the coordinates that is enough. Yaw lives on a circle with one open end, and F knows nothing about that. Parse does call KitMath.NormYaw, so the range holds for what is read, but not for what is written.

There are two ways for the text to leave the range. The first is a spot whose yaw was never normalized: Yaw is a public field, and both BedFinder53 and DvergrBeds98 create BedSpot53 objects with initializers, so whether the value is in range depends on each of them. The second is subtler and hits even a perfectly normalized yaw. The value -179.997 is inside the range, but rounding takes it to -180, the one end that is excluded.

Take a spot at 123.4, 12.5, -987.6 with yaw -179.997. Today ToString gives "123.4,12.5,-987.6,-180". Parse then hands -180 to NormYaw, which by its documented range should return 180, so the next save writes "123.4,12.5,-987.6,180". The bed has not moved, but the text differs. With the change the first save already says 180. Likewise a yaw of 270 is written as "270" today and reads back as -90; it will be written as "-90" from the start.

The order of the steps matters. Normalizing first and rounding afterwards is the obvious approach, and it is wrong here: -179.997 passes through normalization untouched and still rounds to -180. So I round first and look at the range second. This has another benefit: the rounded number is what Parse recovers from the old text before it calls NormYaw, so normalizing that same number keeps the heading a reader ends up with, while only the spelling in the text changes. I call NormYaw only when the rounded value is outside the range, so an ordinary yaw such as 90 takes no detour and is still written as "90".

I considered making Yaw a property that normalizes on assignment. That would change what code reading the field gets in memory, and it would not cure the rounding case anyway, because -179.997 is a legal value to store. Teaching F about angles is no good either, since it also formats X, Y and Z, where -180 is a perfectly good coordinate. A small separate step, applied to the yaw alone inside ToString, touches the least. It computes a value for the text and leaves the field alone.

Two edge cases need care. A yaw of -0.003 rounds to negative zero, and some runtimes print that as "-0", which would again give north two spellings; I turn any zero into plain zero before formatting. NaN and Infinity are not headings at all, and I do not know how NormYaw treats them because Parse filters them out before calling it. I return them unchanged ahead of the range check, so they are formatted as they are now and Parse goes on rejecting them. Very large finite yaws do reach NormYaw on writing now, but Parse already gives it any finite number, so this is not a new kind of input for it.

Parse keeps its call to NormYaw. Text already saved may contain "-180" or "270", and people can type such values by hand, so the reading side still has to accept them and return the same yaw as before. Only its comment deserves a word on why the call remains useful once the writer behaves. The comment on Yaw should also say that the range is guaranteed for parsed and saved values, not for whatever a caller assigns.

A test should pin the yaw part of ToString for -179.997, -180, 180, 270, 359.997 and -0.003, expecting 180, 180, 180, -90, 0 and 0. It should also check that writing, parsing and writing again gives identical text, that X = -180 is still written as "-180", and that the Yaw field is the same before and after the call. One case for NaN should confirm that such a spot is still skipped on reading. The values at -180 and 360 also confirm what I assume of NormYaw at the ends of its range.

@@ -14,14 +14,18 @@
 	public sealed class BedSpot53
 	{
 		public float X, Y, Z;
-		/// <summary>P-VAMP-18: compass degrees in (-180,180] (KitMath.NormYaw).</summary>
+		/// <summary>
+		/// P-VAMP-18: compass degrees. Parsed and saved yaws lie in (-180,180] (KitMath.NormYaw);
+		/// a caller may set any turn here, ToString brings it into the range for the text only.
+		/// </summary>
 		public float Yaw;
 
 		/// <summary>
 		/// Invariant culture keeps '.' as the decimal mark, so it never clashes with the ',' and
-		/// '|' separators.
+		/// '|' separators. The yaw is written in (-180,180] (SavedYaw), so saving, loading and
+		/// saving again gives the same text.
 		/// </summary>
-		public override string ToString() => F(X) + "," + F(Y) + "," + F(Z) + "," + F(Yaw);
+		public override string ToString() => F(X) + "," + F(Y) + "," + F(Z) + "," + F(SavedYaw(Yaw));
 
 		/// <summary>Pipe-separated spots.</summary>
 		public static string Join(IEnumerable<BedSpot53> spots) => string.Join("|", (spots ?? Enumerable.Empty<BedSpot53>()).Select(s => s.ToString()).ToArray());
@@ -42,6 +46,8 @@
 					ok &= float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && !float.IsNaN(n[i]) && !float.IsInfinity(n[i]);
 				if (!ok) continue;
 				// P-VAMP-18: clamp the yaw into (-180,180] so "north" reads the same in every compass.
+				// ToString writes that range itself, but text saved earlier or typed by hand may
+				// still say "-180" or "270".
 				list.Add(new BedSpot53 { X = n[0], Y = n[1], Z = n[2], Yaw = KitMath.NormYaw(n[3]) });
 			}
 			return list;
@@ -52,6 +58,24 @@
 		/// "90", so a saved spot moves by at most 0.005.
 		/// </summary>
 		internal static string F(float v) => ((float)Math.Round(v, 2)).ToString("0.##", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The yaw as it goes into the text: rounded to two decimals and in (-180,180], so one
+		/// heading has one spelling: -179.997 gives 180, 270 gives -90 and -0.003 gives 0.
+		/// </summary>
+		internal static float SavedYaw(float yaw)
+		{
+			// NaN and Infinity are no heading: they pass unchanged, and Parse skips such a part.
+			if (float.IsNaN(yaw) || float.IsInfinity(yaw)) return yaw;
+
+			// Round before the range check: -179.997 is inside the range, but the -180 it
+			// rounds to is not.
+			var deg = (float)Math.Round(yaw, 2);
+			if (deg <= -180f || deg > 180f) deg = KitMath.NormYaw(deg);
+
+			// A small negative yaw rounds to minus zero, which some runtimes print as "-0".
+			return deg == 0f ? 0f : deg;
+		}
 	}
 
 	/// <summary>
